The browser option on the command line only accepts exact, case-sensitive names. Anyone who wants a run in every supported browser has to type all three, and a capital letter or a space after a comma turns a good name into an unknown one. The resulting error never says which name was wrong. Let the option take the word `all`, alone or inside a list, for every supported browser. Names and `all` should match in any letter case and with surrounding spaces. The error text should also name every entry that was not recognised. Lists that work today must give the same result.

The browser option ends up in CheckFlags, which receives the raw value and fills RepeatBrowsers on argLineProperty. If the value contains a comma, it is split and each piece goes to GetSourceBrowser as it stands; otherwise the whole value goes there once. GetSourceBrowser compares its argument with three configured names using the plain equality operator and returns the integer of the matching enum member. Anything else falls to the last branch, which writes ErrorText and returns 0.

Three kinds of friction follow from that. There is no way to ask for every browser short of spelling out each name. The comparison is ordinal and case-sensitive, and the pieces are never trimmed, so a list written with a space after the comma hands over a second name that begins with a space and can never match. And the error text is assembled from configured strings and FieldsEmptyMessage, with no part of it taken from the offending entry.

The third point matters more as lists grow. With two bad entries the last branch runs twice and assigns ErrorText twice, and neither assignment mentions a name. The person at the command line learns that something in the browser option is wrong, but has to work out which item it is. Once the option becomes more tolerant about spelling, the entries that still fail are real mistakes, so naming them is the natural companion to the looser matching.

I want the word `all` to be an ordinary entry and not a special value for the whole option. If I only tested the complete value against it, a list holding `all` and a name would report `all` as unknown, which is a surprising difference for one comma. So I split first, trim each piece, and look at each piece on its own. Splitting a value without a comma yields one piece, so the single-name case needs no separate path when the names are read.

For the expansion I pass the three configured names back through GetSourceBrowser, and do not write out the enum members a second time. That keeps the pairing of name and code in one method. Enumerating the enum itself is tempting because it is shorter, but it would also pick up any member the command line has no name for, and what belongs to `all` should be exactly what a user can type by hand. The order is the order in which GetSourceBrowser tests the names.

The shape of RepeatBrowsers has to stay as it is, since whatever reads it probably splits it on the configured separator. Today the choice between a joined list and a bare code depends on whether the value has a comma. That test no longer works, because `all` has no comma and still produces three codes. The number of codes is the right thing to ask about: more than one goes through the existing loop that appends the separator after each code, and exactly one is stored as a bare number. A value with a comma always splits into at least two pieces, so every such value keeps taking the joined route.

Take the value `all`. Assuming none of the configured names is that word, the present lines find no comma, call GetSourceBrowser once, set ErrorText and store the string 0. With the new lines it becomes a single entry that expands to three codes, which are joined exactly as if the three names had been typed with commas, and ErrorText is not touched. `ALL` and ` all ` give the same.

Take `foo,bar` next. At present RepeatBrowsers gets two zeros joined by the configured separator, and ErrorText ends with the last configured string. Afterwards RepeatBrowsers is still those two zeros, because I keep the 0 for an unknown entry; changing the number of codes in the list is a different decision. ErrorText keeps all of its current wording and gains one more line reading Unknown browser: 'foo', 'bar'.

To name every entry and not just the last, the unknown names need to be gathered across calls to GetSourceBrowser. A list field on the class suits this, since the other state of a parse, such as argLineProperty and messageText, already lives in fields. Each failing call adds its name and rebuilds ErrorText, so the last failing call leaves the full set. The alternative of collecting in CheckFlags and writing the error afterwards would move when ErrorText is set relative to the conversion, and I see no gain in that.

The field does bring a question of staleness. WrapObject calls InisilizeObjects and then SwitchFound, so a fresh property object is already the habit before a parse, but I prefer not to rely on it for this list. Clearing it whenever a browser value starts being read is tighter: if the option appears twice in one command line, the second value's message lists only its own mistakes. An error line can then never name an entry from an earlier value than the one it was written for.

Blank entries deserve a thought. Something like a trailing comma gives an empty piece, which today counts as unknown and produces a 0 with an error. I leave that alone, because silently dropping it would alter the result of an input that currently raises an error, and nobody needs it for this feature. The quotes around each name in the new line help here, since an empty pair of quotes is visible where a bare blank would not be. Repeated names are likewise kept as written, and `all` next to a name therefore lists that browser twice; the option has always been a literal sequence.

For the comparison I use StringComparison.OrdinalIgnoreCase and not lowercasing both sides. It is independent of the culture of the machine, which matters for a letter such as i under some regional settings, and it leaves the original spelling intact for the error message. Any name that matches exactly today still matches, so the only inputs whose outcome changes are ones that are rejected at present. The new message text is a plain literal in the code, as I have no configured string for it.

Some small upkeep goes with this. The summary on GetSourceBrowser says the match is exact and case-sensitive, which stops being true, and the header comment is the best place to tell a reader what the browser switch accepts. The generic list type needs System.Collections.Generic. The character overload of Contains in CheckFlags is what draws on System.Linq in these lines; with that call gone I expect the import to be unnecessary, and a build settles it at once.

Tests should pin down a few things through SwitchFound: `all` alone equals the three names listed in the same order; a name in other casing or with spaces round it gives the same code as the exact name; a name beside `all` expands in place; one plain name still yields a code with no separator. On the failure side, two unknown names should both appear in ErrorText while their zeros stay in RepeatBrowsers, and a second browser value in the same parse should not repeat the names rejected in the first.

@@ -6,13 +6,15 @@
  * to decide which property the value fills; Parser then calls SwitchFound again on the remaining
  * text. buffer, sData and argLineProperty are shared across this recursion, and errors are logged
  * and swallowed, so the caller gets whatever was parsed before the failure.
+ * The browser switch takes a comma-separated list of names, in any letter case; the word all in
+ * that list stands for every supported browser.
  */
 using Automation.BLogic;
 using Automation.Common;
 using Automation.PlayerCommon;
 using Payload.Core;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TA.Player
@@ -41,6 +43,16 @@
         /// Message text.
         /// </summary>
         private string messageText = string.Empty;
+
+        /// <summary>
+        /// Entry of the browser option that stands for every supported browser.
+        /// </summary>
+        private const string AllBrowsers = "all";
+
+        /// <summary>
+        /// Entries of the current browser option value that match no supported browser.
+        /// </summary>
+        private List<string> unknownBrowsers = new List<string>();
 
         #endregion Fields
         #endregion data
@@ -283,15 +295,14 @@
         private void CheckFlags(string sdata)
         {
             StringBuilder strBuilder = new StringBuilder();
-            // A comma-separated list is converted item by item; a single value becomes one code
-            // with no separator.
-            if (sdata.Contains(','))
-            {
-                string[] s=sdata.Split(',');
-
-                for (int i = 0; i < s.Length; i++)
-                {
-                    strBuilder.Append(GetSourceBrowser(s[i]));
+            List<int> browserCodes = this.GetBrowserCodes(sdata);
+            // The number of codes decides, not the comma: the word all has no comma but gives
+            // several codes. A single code is stored with no separator.
+            if (browserCodes.Count > 1)
+            {
+                foreach (int browserCode in browserCodes)
+                {
+                    strBuilder.Append(browserCode);
                     strBuilder.Append(PayloadLoader.LoadConfigString(11396));
                 }
                 // Substring drops exactly one trailing character, the last separator appended by
@@ -307,38 +318,80 @@
             }
             else
             {
-                this.argLineProperty.RepeatBrowsers = GetSourceBrowser(sdata).ToString();
+                this.argLineProperty.RepeatBrowsers = browserCodes[0].ToString();
             }
            
         }
 
         /// <summary>
-        /// Matches a browser name exactly and case-sensitively against three configured names and
+        /// Matches a browser name, ignoring letter case, against three configured names and
         /// returns the enum's integer value.
         /// </summary>
         private int GetSourceBrowser(string l)
         {
-            if (l == PayloadLoader.LoadConfigString(11408))
+            if (l.Equals(PayloadLoader.LoadConfigString(11408), StringComparison.OrdinalIgnoreCase))
             {
                 return (int)ActiveTestManager.SourceBrowserType.IE;
             }
-            else if (l == PayloadLoader.LoadConfigString(11416))
+            else if (l.Equals(PayloadLoader.LoadConfigString(11416), StringComparison.OrdinalIgnoreCase))
             {
                 return (int)ActiveTestManager.SourceBrowserType.Mozila;
             }
-            else if (l == PayloadLoader.LoadConfigString(11432))
+            else if (l.Equals(PayloadLoader.LoadConfigString(11432), StringComparison.OrdinalIgnoreCase))
             {
                 return (int)ActiveTestManager.SourceBrowserType.Google;
             }
             else
             {
-                // An unknown name records an error but still returns 0, so CheckFlags places 0 in
-                // the browser list.
+                // An unknown name records an error but still returns 0, so the browser list holds
+                // a 0 in its place. The text is rebuilt each time and names all unknown entries
+                // met so far in this value.
+                this.unknownBrowsers.Add(l);
                 this.argLineProperty.ErrorText = PayloadLoader.LoadConfigString(11440) + this.FieldsEmptyMessage() + PayloadLoader.LoadConfigString(11472) +
                  Environment.NewLine + PayloadLoader.LoadConfigString(11532) + Environment.NewLine +
-                 PayloadLoader.LoadConfigString(11610);
+                 PayloadLoader.LoadConfigString(11610) + Environment.NewLine + this.UnknownBrowsersMessage();
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Turns the value of the browser option into browser codes, in the order written.
+        /// </summary>
+        /// <param name="sdata">Option value, one entry or several separated by commas.</param>
+        /// <returns>One code for each name, and every supported code for the word all.</returns>
+        private List<int> GetBrowserCodes(string sdata)
+        {
+            List<int> codes = new List<int>();
+            // The error text should only name entries of the value being read now.
+            this.unknownBrowsers.Clear();
+
+            foreach (string entry in sdata.Split(','))
+            {
+                string browserName = entry.Trim();
+                if (browserName.Equals(AllBrowsers, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The word is expanded in place, through the same names a user can type.
+                    codes.Add(this.GetSourceBrowser(PayloadLoader.LoadConfigString(11408)));
+                    codes.Add(this.GetSourceBrowser(PayloadLoader.LoadConfigString(11416)));
+                    codes.Add(this.GetSourceBrowser(PayloadLoader.LoadConfigString(11432)));
+                }
+                else
+                {
+                    codes.Add(this.GetSourceBrowser(browserName));
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the line of the error text that names the unknown browser entries.
+        /// </summary>
+        /// <returns>Text Message.</returns>
+        private string UnknownBrowsersMessage()
+        {
+            // The quotes keep a blank entry visible.
+            return "Unknown browser: '" + string.Join("', '", this.unknownBrowsers.ToArray()) + "'";
         }
         #endregion Private Methods
     }
